The generated start program assumes that every move begins where the previous one ended. If a definition leaves a gap, for example between two jobs, the robot goes on from the old position without visiting the new start, with the laser still on between feed moves. Users should be able to ask for gaps beyond a chosen distance to be crossed at rapid rate with the laser off. Programs from existing callers must stay as they are.

The start of a move goes into the program only while `prevEnd` is null, which happens once for the whole definition. The comment there says so openly: later moves are assumed to begin where the previous one ended. Nothing checks that assumption. The laser commands depend only on `prevWasRapid` and `m.Rapid`, so two feed moves in a row produce no laser command between them, however far apart they lie.

Take a feed move that ends at (10,0,0), followed by a feed move from (10,50,0) to (20,50,0). Today neither laser condition holds and `prevEnd` is set, so the point (10,50,0) is never written. The robot heads straight from (10,0,0) towards the second move's target with the laser on. With a tolerance of 0.01, the distance of 50 counts as a gap. The program then gets the laser-off command, a `movel` to (10,50,0) at `RapidRate`, and the laser-on command before the second move's own motion. If the second move starts at (10,0.005,0) instead, the distance is below the tolerance and the text is the same as today.

I make this a nullable property, `GapTolerance`, with null meaning no check. Callers set `InitialJointConfiguration` and `RapidRate` and nothing else, so they keep their present output. A plain double would make zero ambiguous between "off" and "no gap allowed". Clearing `prevEnd` at each job would be simpler, but it would miss gaps inside a job and add pointless moves where jobs do join up. It would also leave the laser on during the travel, because the laser commands are decided before the start point is written. Comparing `prevEnd` with `m.GlobalStart` works across jobs because both are global positions.

The check has to come before the laser conditions. After the travel move I set `prevWasRapid` to true, so the existing conditions do the rest: a feed move gets its laser-on command again, and a rapid move gets no second laser-off. If the previous move was already rapid, no laser-off is written before the travel. An empty off command is skipped, as it is today. The first move of the definition has no previous end, so it never counts as a gap. Only position is compared; a jump in the surface normal at the same point is not a gap. The comment about later moves needs the new exception, since it would otherwise be false once a tolerance is set.

A test should pin down the order off, travel, on for two separated feed moves, and the absence of a second off when the move after the gap is rapid. It should also cover a distance exactly equal to the tolerance, which is not a gap, and unchanged text when the property is left unset. Whether the laser commands wait for the queued motion depends on the command text passed in, and that still has to be checked on a real controller.

@@ -58,6 +58,13 @@
 
 		public JointConfiguration InitialJointConfiguration { get; set; }
 		public double RapidRate { get; set; }
+
+		/// <summary>
+		/// Largest distance between the end of one move and the start of the next that still counts
+		/// as continuous. Larger gaps are crossed at the rapid rate with the laser off. Null, the
+		/// default, means gaps are not checked.
+		/// </summary>
+		public double? GapTolerance { get; set; }
 		#endregion
 
 		#region Public Methods
@@ -268,6 +275,25 @@
 
 							// Every motion line cites the default tool's key.
 							tool = MiteVex.LaserTools.StaubliData.Tool.DefaultTool;
+							// Both positions are global, so gaps between jobs are found as well.
+							if (GapTolerance.HasValue && prevEnd != null)
+							{
+								double dx = m.GlobalStart.X - prevEnd.X;
+								double dy = m.GlobalStart.Y - prevEnd.Y;
+								double dz = m.GlobalStart.Z - prevEnd.Z;
+								if (Math.Sqrt(dx * dx + dy * dy + dz * dz) > GapTolerance.Value)
+								{
+									if (!string.IsNullOrEmpty(laserOffCmd) && !prevWasRapid)
+										str.Append("  " + laserOffCmd + "\r\n");
+									var gapPt = AddOrGetPoint(m.LocalStart, m.LocalStartNormal, localFrame);
+									Speed gapSpeed = AddOrGetSpeed(RapidRate);
+									str.Append($"  movel(pPoint[{gapPt.Key}],tTool[{tool.Key}],mSpeed[{gapSpeed.Key}])\r\n");
+									// The travel counts as a rapid move, so a feed move after it
+									// switches the laser on again.
+									prevWasRapid = true;
+								}
+							}
+
 							// Laser on is emitted only when going from rapid to feed; laser off
 							// only when going from feed to rapid.
 							if (!string.IsNullOrEmpty(laserOnCmd)
@@ -279,8 +305,9 @@
 							prevWasRapid = m.Rapid;
 
 							// Only the first move in the whole definition emits a movel to its
-							// start; prevEnd is never cleared between jobs, so later moves are
-							// assumed to begin where the previous one ended.
+							// start here; prevEnd is never cleared between jobs, so later moves
+							// are assumed to begin where the previous one ended, unless
+							// GapTolerance is set and the gap check above found otherwise.
 							if (prevEnd == null)
 							{
 								var startPt = AddOrGetPoint(m.LocalStart, m.LocalStartNormal, localFrame);
